The planning UI can shift the VR window and level only by relative amounts, and there is no way back to the values the user started from. Sending the opposite amounts does not always work, because the window stops at 1 and the clipped part is lost. Planning needs a way to return to the window/level that was in effect before its adjustments began, and to learn whether that happened. If something else has set the window/level since the last adjustment, that newer value must stay. Existing relative adjustments must give the same results as today.

ChangeWindowAndLevel reads the current value from _windowLevel, adds the two deltas, keeps the window at 1 or more and writes the result back. The previous value exists only in the local variable currentWL, so it is gone as soon as the method returns. A planning user who has dragged the contrast too far therefore has nothing to return to. VRViewControl holds this class by its concrete type and forwards the planning deltas to it, so this is a natural place to remember the starting point.

The obvious workaround is for the caller to add up its deltas and send the negated sum, but the clamp defeats that. Take a window of 100 and a level of 40. A windowDelta of -250 gives Math.Max(1, -150), so the window becomes 1. Sending +250 afterwards gives 251, not 100. The caller cannot tell that the clamp took effect, because the method returns nothing. Only code that sees the value before the write can restore it exactly.

I record three things: the value before the first adjustment, the value written by the latest adjustment, and a flag saying that the two are meaningful. The flag is needed because default(WindowLevel) is not a safe marker for "nothing recorded". A drag probably arrives as many small calls, so saving the previous value on every call would undo only the last small step. The starting value therefore has to survive a whole series of calls.

The harder question is what ends a series. The state object comes from outside this class, so other code can probably write to it too, for example when a preset is applied. Restoring blindly would then overwrite a choice the user made after the planning adjustments. To detect this, I compare the current value with the one the last adjustment wrote. If Window and Level both match, the series is still running. If either differs, the next adjustment starts a new series from the current value, and a restore leaves that value alone and forgets the old starting point.

In numbers, start at window 400 and level 40. Deltas of 50 and 10 give 450 and 50, then deltas of 25.5 and -5 give 475.5 and 45. Those results are the same as under the present code, because the arithmetic and the clamp do not change. A restore now writes 400 and 40 and returns true. If other code sets 1500 and -600 before the restore, the restore returns false and 1500 and -600 stay. A further adjustment after that takes 1500 and -600 as its starting point.

I considered subscribing to changes of _windowLevel instead of comparing values, but then the class would have to tell its own writes from those of others, and it would have a subscription to manage. Comparison needs neither. Its one blind spot is another writer setting exactly the values planning last wrote. The series then continues, which is harmless because the displayed result is identical. Exact equality on the numbers is right here, since I compare a stored value with itself and not with a recomputed one. It does assume that the state hands back what was written to it. If some implementation adjusts values on write, a restore would decline, and that still has to be checked.

Failure handling follows the existing method. Reading Value can throw InvalidDerivedStateException, and today the change is logged and dropped. I update the recorded fields only after the write has succeeded, so a dropped adjustment leaves the earlier starting point intact. The restore catches the same exception, logs its own message and returns false. It clears the flag only after its own write, so a restore that fails can be tried again once the state is valid.

The restore writes to _windowLevel, the same state the adjustments use, and never to the rounded one. _integerPrecisionWindowLevel should then follow by derivation as it does for any other write, and a fractional starting value comes back unrounded. The fields have no locking. Calls probably all arrive on the UI thread, and the present read-modify-write in ChangeWindowAndLevel already relies on that. The class comment gets a paragraph on this new duty, because it now describes only reading the values for post-processing.

Tests should pin down the clamped case first: from 100 and 40, one adjustment of -250 and 0 followed by a restore must give 100 and 40. Others should cover several adjustments undone by one restore, a foreign write that survives a restore, a new series after such a write, and a restore without any adjustment, which returns false and writes nothing. A second restore directly after a successful one must also return false.

@@ -22,12 +22,21 @@
 	/// window/level values, then changing the overlay window/level
 	/// would have the potential to change the behavior of the
 	/// post-processing algorithm, which is obviously absurd.
+	///
+	/// It also applies the relative window/level adjustments of the
+	/// planning UI, and remembers the value they started from so that
+	/// they can be taken back.
 	/// </summary>
 	public class VRWindowLevelDataProvider : VolumeWindowLevelDataProvider, IWindowLevelDataProviderVR
 	{
 		private readonly IInvalidatingReadOnlyState<WindowLevel> _integerPrecisionWindowLevel;
 		private readonly IReadWriteState<WindowLevel> _windowLevel;
 		private static readonly ILog _Log = LogManager.GetLogger(typeof(VRWindowLevelDataProvider));
+
+		// The two values below are meaningful only while _hasAdjustments is true.
+		private bool _hasAdjustments;
+		private WindowLevel _windowLevelBeforeAdjustments;
+		private WindowLevel _lastAdjustedWindowLevel;
 
 		public VRWindowLevelDataProvider(ViewControlError viewControlError, IQueryImagePixelData volumeServices, IReadOnlyState<int> imagesLoaded, IReadOnlyState<bool> volumeMayBeIncomplete, IInvalidatingReadOnlyState<IntegerRange> dataRange, IInvalidatingReadOnlyState<bool> originalPixelDataIsSigned, IInvalidatingReadOnlyState<RescaleSlopeAndIntercept> rescaleSlopeAndIntercept, IReadWriteState<WindowLevel> windowLevel)
 			: base(viewControlError, volumeServices, imagesLoaded, volumeMayBeIncomplete, dataRange, originalPixelDataIsSigned, rescaleSlopeAndIntercept)
@@ -60,7 +69,10 @@
 			return wl;
 		}
 
-		//added for planning UI
+		/// <summary>
+		/// Added for planning UI.  Shifts the window/level by the given amounts.
+		/// RestoreWindowAndLevel takes back a whole series of these changes.
+		/// </summary>
 		public void ChangeWindowAndLevel(double windowDelta, double levelDelta)
 		{
 
@@ -71,13 +83,59 @@
 				WindowLevel currentWL = _windowLevel.Value;
 				// Window is clamped to at least 1, so a large negative delta cannot produce a zero
 				// or negative width; level is not clamped.
-				_windowLevel.Value = WindowLevelHelpers.Create(Math.Max(1,currentWL.Window + windowDelta), currentWL.Level + levelDelta);
+				WindowLevel adjustedWL = WindowLevelHelpers.Create(Math.Max(1,currentWL.Window + windowDelta), currentWL.Level + levelDelta);
+				_windowLevel.Value = adjustedWL;
+
+				// A value that is not the one written last time was set by someone else, so a
+				// new series of adjustments starts from it.
+				if (_hasAdjustments == false || HaveSameValues(currentWL, _lastAdjustedWindowLevel) == false)
+				{
+					_windowLevelBeforeAdjustments = currentWL;
+				}
+				_lastAdjustedWindowLevel = adjustedWL;
+				_hasAdjustments = true;
 			}
 			catch (InvalidDerivedStateException e)
 			{
 				_Log.Error("Unable to modify the window level value.", e);
 			}
 		}
+
+		/// <summary>
+		/// Returns to the window/level that was in effect before the current series of
+		/// ChangeWindowAndLevel calls.  A value set by someone else since then is kept.
+		/// </summary>
+		/// <returns>True if the earlier window/level was restored.</returns>
+		public bool RestoreWindowAndLevel()
+		{
+			if (_hasAdjustments == false)
+			{
+				return false;
+			}
+
+			try
+			{
+				bool canRestore = HaveSameValues(_windowLevel.Value, _lastAdjustedWindowLevel);
+				if (canRestore)
+				{
+					_windowLevel.Value = _windowLevelBeforeAdjustments;
+				}
+				_hasAdjustments = false;
+				return canRestore;
+			}
+			catch (InvalidDerivedStateException e)
+			{
+				_Log.Error("Unable to restore the window level value.", e);
+				return false;
+			}
+		}
+
+		private static bool HaveSameValues(WindowLevel first, WindowLevel second)
+		{
+			{
+				return first.Window == second.Window && first.Level == second.Level;
+			}
+		}
 		
 	}
 }
